Getting all sixteen elements of a matrix44 in or out as one block currently means sixteen property calls or the raw Elements pointer, which dies with the instance. Callers that keep matrices in managed arrays need a safe row-major copy out and a way to load sixteen values back in. Wrong-sized input should fail with a clear argument error.

Today a matrix44 exposes its values in three ways. There are the sixteen M properties, one per element. There are the m and Element readers, which read straight through impl_ with no range check. And there is the Elements pointer, whose comment already warns that it is valid only until Dispose or finalization. Writing is similar: Assign takes sixteen separate floats and forwards them to Module1.SetElements. Code whose data already sits in a float array has two choices, neither good. It can spell out sixteen indexers at every call site, or it can hold the raw pointer, which is unsafe and leaves a dangling reference once the matrix is disposed.

I want a managed round trip. ToArray returns a fresh float[16] in the same row-major order that Element uses, and an Assign overload takes a float[]. The reader loops over the sixteen floats from impl_, so index 12 lands on M30, the x translation, as the comments on m and the offsets describe. The writer does not touch memory itself. It hands the array's elements to the existing sixteen-argument Assign, so the native SetElements path does the storing. It also returns this, so it chains like every other mutator here. I keep the name Assign rather than inventing a new setter so it sits beside its sibling overload, and the single float[] parameter cannot be confused with the sixteen-float signature. Building the array from the sixteen properties would also work, but reading with the same pointer arithmetic Element uses keeps the order consistent by construction.

The edge cases are in the input array. Element and m are deliberately unchecked, but an Assign that takes a caller's array of any length must not read past its end or quietly ignore extra values. So null throws ArgumentNullException, and any length other than 16 throws ArgumentException naming the parameter. Both live in System, which the file already imports. The output array is always a new allocation, so it survives Dispose and later changes to the matrix. That fits the copy semantics the comments already promise for translate and row.

As an example, matrix44.unit.ToArray() gives 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1. For the test matrix with row 3 set to 1, 2, 3, 1, element 12 of the array is 1f, the same as M30. Calling Assign(new float[15]) has no counterpart today. With the new overload it throws before anything is written, so the matrix keeps its old values. Assign with a 16-element array taken from another matrix's ToArray leaves the two matrices Equal unless an element is NaN.

Nothing existing changes: Assign with sixteen floats, Element, m and Elements behave as before, and every current caller compiles unchanged. A test should pin down three things. Assign(x.ToArray()) applied to a fresh matrix makes it Equal to x. ToArray()[12] equals M30. Arrays of length 15 and 17, and null, each throw the expected exception while leaving the target untouched.

@@ -104,6 +104,23 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Loads all 16 elements from values in row-major order, as returned by ToArray.
+		/// values must hold exactly 16 elements; the matrix is left untouched otherwise.
+		/// </summary>
+		public matrix44 Assign(float[] values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			if (values.Length != 16)
+			{
+				throw new ArgumentException("A matrix44 needs exactly 16 elements.", "values");
+			}
+			return this.Assign(values[0], values[1], values[2], values[3], values[4], values[5], values[6], values[7], values[8], values[9], values[10], values[11], values[12], values[13], values[14], values[15]);
+		}
+
 		public unsafe matrix44 set_unit()
 		{
 			Module1.SetIdentity(this.impl_);
@@ -576,6 +593,20 @@
 		public unsafe float Element(int index)
 		{
 			return *((float*)this.impl_ + index);
+		}
+
+		/// <summary>
+		/// Returns a new array with all 16 elements in row-major order, indexed as Element. Unlike
+		/// Elements, the copy stays valid after Dispose and does not follow later changes.
+		/// </summary>
+		public unsafe float[] ToArray()
+		{
+			float[] result = new float[16];
+			for (int i = 0; i < 16; i++)
+			{
+				result[i] = *((float*)this.impl_ + i);
+			}
+			return result;
 		}
 
 		public unsafe void* Impl
